Loading a photo into the overview box fails badly when something is wrong. A missing pane, a missing photo or a photo that has already been disposed ends in a bare null reference or the graphics library's "Parameter is not valid". By then the box has already switched to the new pane while still showing the old thumbnail, so the red frame and clicks no longer match the picture. Loading should fail with a clear message and leave the box as it was. Clicking in the box should also stop moving the view when there is no sensible size to map against, just as painting already stops.

LoadImageArgs does its work in a fixed order. It latches maxSize, then assigns this.ImageArgs = imgargs, and only after that reads imgargs.bmp.Width and Height, builds the thumbnail bitmap and draws the photo into it. Nothing checks its input. Nothing handles a failure in the drawing part. So the first thing to break leaves the object half-updated: ImageArgs already points at the new pane while Image, Width and Height still belong to the old thumbnail.

Here is a concrete case. Suppose the photo passed in has been disposed. Reading bmp.Width on a disposed GDI+ bitmap throws ArgumentException with the message "Parameter is not valid". The caller learns nothing useful from that. The box keeps the previous thumbnail, but OnPaint now draws the red frame using the new pane's Left, Top, Width and Height scaled against the old picture. MoveView also maps clicks from the old picture onto the new pane.

A null imgargs is worse. The assignment stores null first, and only then does imgargs.bmp throw a NullReferenceException. That quietly switches the overview off for its pane.

A null bmp gets as far as imgargs.bmp.Width and also throws a bare NullReferenceException. The message names neither the box nor the photo.

I want LoadImageArgs to check what it can before touching any state. A null imgargs should give ArgumentNullException naming the parameter. A missing bmp should give ArgumentException with a message saying the photo has no bitmap. Both checks run before maxSize is latched. That way a bad first call does not fix the box's size limit from a call that then fails, although latching there would be harmless anyway.

The graphics work cannot be checked ahead of time. A disposed bitmap looks like any other until it is touched, so that part needs a try/catch. The scale computation, the new Bitmap and the DrawImage call go inside a try block. An ArgumentException caught there is rethrown as InvalidOperationException. Its message says the photo could not be drawn into the overview and may already have been disposed, and the original exception is kept as the inner exception so nothing is lost. A thumbnail that was already allocated is disposed before rethrowing. Only after the drawing succeeds does the method assign ImageArgs, Image and the size. A failed load therefore leaves the box exactly as it was.

I considered catching everything, but I chose not to. GDI+ reports some failures as OutOfMemoryException, and swallowing or rewrapping that is more likely to hide a real problem than to help. ArgumentException is the one GDI+ uses for a disposed or otherwise invalid image, so that is the one worth translating.

For a valid photo the results do not change. Take a 4000 by 3000 photo with a maxSize of 200 by 150. The scale is 0.05 now and after the change, the thumbnail is 200 by 150, and the box ends up that size with ImageArgs pointing at the new pane. The only difference is that ImageArgs is set a few statements later, still inside the same call. The program sets up each pane's ImageArgs and then passes `this` to LoadImageArgs, and the tests check that overview.ImageArgs is the same object as the pane after loading. Both still hold, because that reference is assigned on every successful path.

The second gap is between painting and clicking. OnPaint refuses to draw when ImageArgs or Image is missing, or when ImageArgs.Width or Height is not positive. MoveView only checks for the two nulls. With a zero ImageArgs.Width and a view 800 pixels wide, a click at any X sets Left to 0 minus 400, which is -400. The method then calls SetScrollbars and invalidates both boxes for a photo it cannot map. I want both methods to share one condition, so I am pulling it into a private read-only property. The property is true only when a photo is loaded and both the photo and its thumbnail have a positive width and height, so that points can be mapped between the box and the view. OnPaint and MoveView both return early when it is false. The thumbnail check cannot fail for images this class creates, since they are at least 1 by 1. It only guards the division in MoveView against an image set on the box some other way. MoveView's summary should also say that it does nothing in that state.

Callers will notice the different exception types from a failing LoadImageArgs: ArgumentNullException, ArgumentException and InvalidOperationException in place of a NullReferenceException and a raw ArgumentException. They will also notice that the box no longer changes its pane on failure. Since ImageArgs always passes itself, the two argument checks should not fire in normal use. The disposed-bitmap path is the one that can really happen, and probably only while panes are being swapped or closed.

Tests should pin down four things. A disposed bitmap yields InvalidOperationException whose inner exception is the ArgumentException, and the box keeps its previous ImageArgs and Image. A null argument yields ArgumentNullException with the parameter name "imgargs". A successful load still leaves ImageArgs referring to the pane. A mouse-down on a box whose pane has zero width leaves Left and Top unchanged.

@@ -18,21 +18,59 @@
         private Size maxSize = Size.Empty;
 
         /// <summary>
+        /// True when a photo is loaded and both it and its thumbnail have a size, so that points
+        /// can be mapped between the box and the pane's view.
+        /// </summary>
+        private bool CanMapView
+        {
+            get
+            {
+                return this.ImageArgs != null && this.Image != null
+                    && this.Image.Width > 0 && this.Image.Height > 0
+                    && this.ImageArgs.Width > 0 && this.ImageArgs.Height > 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the whole photo of imgargs, scaled to fit the box, and resizes the box to it.
+        /// If the photo cannot be drawn, the box is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">imgargs is null.</exception>
+        /// <exception cref="ArgumentException">imgargs has no photo.</exception>
+        /// <exception cref="InvalidOperationException">The photo could not be drawn into the overview, for instance because it has already been disposed.</exception>
         public void LoadImageArgs(ImageArgs imgargs)
         {
+            if (imgargs == null)
+            {
+                throw new ArgumentNullException("imgargs");
+            }
+            if (imgargs.bmp == null)
+            {
+                throw new ArgumentException("The photo to show in the overview has no bitmap.", "imgargs");
+            }
             if (this.maxSize.IsEmpty)
             {
                 this.maxSize = this.Size;
             }
+            Bitmap thumb = null;
+            try
+            {
+                float scale = Math.Min((float)this.maxSize.Width / imgargs.bmp.Width, (float)this.maxSize.Height / imgargs.bmp.Height);
+                thumb = new Bitmap(Math.Max(1, (int)(imgargs.bmp.Width * scale)), Math.Max(1, (int)(imgargs.bmp.Height * scale)));
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.DrawImage(imgargs.bmp, 0, 0, thumb.Width, thumb.Height);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                if (thumb != null)
+                {
+                    thumb.Dispose();
+                }
+                throw new InvalidOperationException("The photo could not be drawn into the overview; it may already have been disposed.", ex);
+            }
             this.ImageArgs = imgargs;
-            float scale = Math.Min((float)this.maxSize.Width / imgargs.bmp.Width, (float)this.maxSize.Height / imgargs.bmp.Height);
-            Bitmap thumb = new Bitmap(Math.Max(1, (int)(imgargs.bmp.Width * scale)), Math.Max(1, (int)(imgargs.bmp.Height * scale)));
-            using (Graphics g = Graphics.FromImage(thumb))
-            {
-                g.DrawImage(imgargs.bmp, 0, 0, thumb.Width, thumb.Height);
-            }
             this.Image = thumb;
             this.Width = thumb.Width;
             this.Height = thumb.Height;
@@ -42,7 +80,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            if (this.ImageArgs == null || this.Image == null || this.ImageArgs.Width <= 0 || this.ImageArgs.Height <= 0)
+            if (!this.CanMapView)
             {
                 return;
             }
@@ -82,11 +120,12 @@
         }
 
         /// <summary>
-        /// Centres the pane's view on the photo point under the mouse.
+        /// Centres the pane's view on the photo point under the mouse. Does nothing while there is
+        /// no photo, or no size to map the mouse position against.
         /// </summary>
         private void MoveView(MouseEventArgs e)
         {
-            if (this.ImageArgs == null || this.Image == null)
+            if (!this.CanMapView)
             {
                 return;
             }
